A QC set summary carries its total and current item counts, but anyone who wants to know how many items can still be recorded has to subtract them, and gets a negative number once the total is passed. The summary should report that itself, never below zero, without changing what is serialized or compared.

The summary holds two plain integers, Total and CurrentNo, and offers nothing that relates them. The useful question for a running batch is how much room is left. The batch querier sets Total to 372 and fills CurrentNo from a point count, so the answer is a subtraction that each consumer has to write. Nothing ties the two values together, so a bare subtraction can also go negative.

I want a read-only RemainingCount next to the two counts. Storing it as another settable member would be the other way, but then three numbers could disagree, and the querier would have to fill it in. Computing it on read keeps it right whenever either count changes, including while an object is still being populated. I leave DataMember off it, because a data contract only carries marked members; the serialized form then stays as it is, and a receiver works the value out from the counts it already gets.

With Total 372 and CurrentNo 300, a caller today has to compute 72 by hand; the new property returns 72. With 375 against 372, the hand subtraction gives -3, while the property gives 0. Equal counts also give 0, since the comparison is strictly less than. A new object with both counts at zero gives 0 as well, so zero means no room left and does not tell a full batch from one whose total was never set. That seems acceptable to me, because Total remains there to check.

The header comment says that Equals compares all twelve members. With a computed property beside them that wording becomes loose, so it should say data members and mention that the new value is derived. Equality needs nothing more: two summaries with the same counts necessarily have the same remainder. A test should pin the below, equal and above cases, and check that the serialized output contains no RemainingCount element.

@@ -1,8 +1,9 @@
 /*
  * Carries one quality-control setup summary: identifier, batch number, instrument, material, count
  * and user info objects, who entered it, Useable, the channel list, reference limits per channel,
- * and current and total counts. Clone builds a deep copy, cloning each nested object that is set
- * and rebuilding the channel list and the limit dictionary. Equals compares all twelve members,
+ * and current and total counts. RemainingCount is worked out from those two counts and is not part
+ * of the data contract. Clone builds a deep copy, cloning each nested object that is set and
+ * rebuilding the channel list and the limit dictionary. Equals compares all twelve data members,
  * nested objects with == and both collections with CollectionAdditory.OrderedEquals; == and !=
  * route through ObjectHelper.Equals. The class lists no interfaces, so Clone and
  * Equals(SyncQCSetSummary) are plain public methods.
@@ -140,6 +141,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 剩余项目数，由总项目数和当前项目计算得出
+        /// </summary>
+        public int RemainingCount
+        {
+            // Not a DataMember: the receiver works it out from the two counts it already gets.
+            get
+            {
+                // Nothing keeps CurrentNo within Total, so the result stops at zero.
+                return CurrentNo < Total ? Total - CurrentNo : 0;
+            }
         }
         #endregion // 接口
 
